Button and joystick-size changes do not survive a restart. The button sliders save each button's position and size, and the scale slider saves the joystick size. On the next launch, though, only the joystick's position and the left-fire visibility are put back. Every button returns to its scene layout. The scale slider shows the saved size while the joystick is drawn at the controller's own scale. Players lose their custom layout every session.

On start, any saved button position and size, and any saved joystick scale, should be applied. Buttons and settings that were never saved should keep their current layout.

Start reads three stored values, `joystickXpos`, `joystickYpos` and `joystickScale`, into the three joystick sliders. It uses the two position keys to rebuild `layoutBoxes[5]` and shows or hides the "FireLeft" zone from `leftFireButton`. After that it calls `joystick.Layout()`. The scale value goes only into `sliderScale.value`. It never reaches `releasedZoneScale`, which is the field `act_SliderScale` writes when the player moves that slider. Nothing in Start touches the button keys. `ApplyButtonChanges` saves them as `bombX`, `reloadY`, `fireLeftScale` and so on, and `act_DefaultSettings` writes the full set.

This causes two visible faults after a restart. First, the joystick scale slider and the joystick disagree. Suppose a player left the slider at 0.2. `act_SliderScale` stored 0.7 and set `releasedZoneScale` to 0.7. On the next launch Start sets the slider to 0.7 − 0.5 = 0.2, but `releasedZoneScale` keeps whatever the controller was built with. Second, every button edit is lost on screen. Suppose the player moved the Reload x slider to 0.8. That reaches `ApplyButtonChanges` as 1.6 and stores `reloadX` = 1.6 − 2.4 = −0.8. Next session the Reload zone's `posCm.x` is back at its scene value, even though −0.8 is still in PlayerPrefs.

For the joystick scale, the fix belongs right after the scale slider is set in Start. I want to copy the stored value into `releasedZoneScale` only when `joystickScale` actually exists. The slider line reads it with a default of 1, but I do not know that the controller's own starting scale is 1. Forcing 1 onto a player who never touched the slider could change how the joystick looks for them. With the guard, a first launch leaves the joystick exactly as it is today.

The buttons need a small mapping, because each popup label, key prefix and zone name differ: Bomb uses `bomb` and zone "Throw", Zoom uses `zoom` and "Aim", Switch Weapon uses `switchWeapon` and "changeWeapon". The keys themselves are regular. Every button writes its prefix followed by "X", "Y" or "Scale". So a table of prefix and zone-name pairs, plus one method that restores a single pair, covers all seven buttons: bomb/Throw, reload/Reload, zoom/Aim, switchWeapon/changeWeapon, jump/Jump, fire/Fire and fireLeft/FireLeft. Start then loops over the table. I keep the table as a static readonly two-dimensional string array next to the fields, so a new button needs one row.

I considered copying the pattern in `act_DefaultSettings`, where each zone is fetched and has four lines assigned from its keys. Done that way, Start would grow by about thirty-five lines of near-identical code. It would also carry the same risk as that method, which already applies "changeWeapon" twice. I also considered rewriting `act_DefaultSettings` to use the new restore method. That works, because all keys exist at that point, but it is a refactor the feature does not need, so I leave that method alone.

The restore method checks each key with `PlayerPrefs.HasKey` before applying it. This matters because `ApplyButtonChanges` saves one axis at a time. A player who only dragged Bomb's x slider has `bombX` but no `bombY` and no `bombScale`. Reading the missing keys with `GetFloat` would return 0 and collapse the button to zero size at the origin. With the checks, only the saved x is applied, and y and size keep their scene values. Scale is kept square, as everywhere else in the file: both `sizeCm.x` and `sizeCm.y` get the one `Scale` key.

On ordering, the button restore runs after the left-fire show/hide and before the existing `joystick.Layout()` in Start. The single Layout call then covers both the zone changes and the new `layoutBoxes[5]`, as it does in `act_DefaultSettings`. Restoring a hidden "FireLeft" zone is harmless. It only sets its size and position, so it reappears in the right place when the toggle shows it again. `CFInput.ctrl.GetZone` is already called in Start for "FireLeft", so the controller is available there. I assume `CFInput.ctrl` is probably the same controller as `joystick`, since the file already relies on `joystick.Layout()` to apply zone changes.

The class header comment says Start restores only the joystick box and the left-fire visibility. That will no longer be true, so I update it to mention the joystick scale and the saved button positions and sizes.

Callers are unaffected. The scene setup adds this component, assigns the sliders, the popup (with "Bomb" preselected), the label and the TouchController, and calls nothing else. No public member changes, and no key names or stored meanings change. Existing saves therefore load into the new code exactly as they were written.

A test should cover three cases. First, after setting `reloadX` to −0.8 and `fireScale` to 2.4, Start leaves the Reload zone at `posCm.x` −0.8 and the Fire zone at 2.4 by 2.4. Second, with only `bombX` saved, Bomb's y and size are unchanged. Third, with `joystickScale` stored as 0.7, `releasedZoneScale` is 0.7 after Start. With no keys at all, nothing but the existing joystick box and left-fire behaviour should change.

@@ -1,7 +1,8 @@
 /*
  * Lets the player place and size an on-screen joystick and a set of touch buttons. Every choice is
  * saved in PlayerPrefs and pushed straight into the live TouchController and its TouchZones. Start
- * restores the joystick box and the left-fire visibility from stored values. Each slider or popup
+ * restores the joystick box, the joystick scale, every saved button position and size, and the
+ * left-fire visibility from stored values. Each slider or popup
  * callback writes one key, copies it into the control, then calls joystick.Layout() so the change
  * shows on screen. Button edits go through ApplyButtonChanges, where popList.value picks the
  * button and the slider kind picks position or size. act_DefaultSettings rewrites every key and
@@ -40,6 +41,19 @@
     /// the zones only show after Layout() is called.
     /// </summary>
     public TouchController joystick;
+
+    // Stored key prefix and zone name for each button. The prefix followed by "X", "Y" or "Scale"
+    // gives the keys that ApplyButtonChanges and act_DefaultSettings write.
+    static readonly string[,] buttonZones =
+    {
+        { "bomb", "Throw" },
+        { "reload", "Reload" },
+        { "zoom", "Aim" },
+        { "switchWeapon", "changeWeapon" },
+        { "jump", "Jump" },
+        { "fire", "Fire" },
+        { "fireLeft", "FireLeft" }
+    };
 
     void Start()//sticking the buttons to the correct button value
     {
@@ -50,6 +64,10 @@
         // The stored scale is the slider value plus 0.5 (see act_SliderScale), so subtracting 0.5
         // here reverses it: the default 1.0 shows as 0.5.
         sliderScale.value = PlayerPrefs.GetFloat("joystickScale", 1f) - 0.5f; //0.5f is middle scale
+        // act_SliderScale drives the size through releasedZoneScale, so hand the saved value back
+        // to the joystick too. Without a saved value the controller keeps its own scale.
+        if (PlayerPrefs.HasKey("joystickScale"))
+            joystick.releasedZoneScale = PlayerPrefs.GetFloat("joystickScale");
 
         //Move
         joystick.layoutBoxes[5] = new TouchController.LayoutBox("Bottom-Right-Qrtr", PlayerPrefs.GetFloat("joystickXpos", 0.49f), PlayerPrefs.GetFloat("joystickYpos", 0.49f), 0.5f, 0.5f, TouchController.LayoutAnchor.BOTTOM_RIGHT);
@@ -69,6 +87,11 @@
             leftFire.Show();
         else
             leftFire.Hide();
+
+        // Put every button back where the player last left it. Buttons with no saved keys keep
+        // their scene layout.
+        for (int i = 0; i < buttonZones.GetLength(0); i++)
+            RestoreButton(buttonZones[i, 0], buttonZones[i, 1]);
 
         //Evaluate everything
         joystick.Layout();
@@ -158,6 +181,26 @@
 
 
 
+    /// <summary>
+    /// Copies any saved position and size for one button back into its zone. Each key is checked
+    /// on its own, because ApplyButtonChanges saves one axis at a time; a key that was never saved
+    /// leaves that part of the zone as it was built. Zones stay square, as elsewhere.
+    /// </summary>
+    void RestoreButton(string keyPrefix, string zoneName)
+    {
+        TouchZone zone = CFInput.ctrl.GetZone(zoneName);
+
+        if (PlayerPrefs.HasKey(keyPrefix + "Scale"))
+        {
+            zone.sizeCm.x = PlayerPrefs.GetFloat(keyPrefix + "Scale");
+            zone.sizeCm.y = PlayerPrefs.GetFloat(keyPrefix + "Scale");
+        }
+        if (PlayerPrefs.HasKey(keyPrefix + "X"))
+            zone.posCm.x = PlayerPrefs.GetFloat(keyPrefix + "X");
+        if (PlayerPrefs.HasKey(keyPrefix + "Y"))
+            zone.posCm.y = PlayerPrefs.GetFloat(keyPrefix + "Y");
+    }
+
     //Button Settings
     public void act_btnSliderX()
     {
